Reading a text property of a parcel does far more work than its result needs. Every getter, from Name to Tipo, builds six string builders for one native call, has all six marshalled in and out, and then keeps the text of just one. Code that goes through many parcels and reads several properties of each pays that price on every read. Make a single property read much cheaper in allocation and copying. Each property must still query the native library when it is read, return the same text as today, and return an empty string when the native call returns zero.

The six getters share one pattern. Each creates six StringBuilder objects with capacity 50, passes them all to iPartGetName with m_hHandle, checks nRet, and calls ToString on one of them. The other five exist only because the native function wants six output buffers. The work is therefore sized for a full record, while the result is a single short string.

The builders are not the whole cost. Each StringBuilder has its own character storage, so a read allocates about twelve managed objects before the native call starts. The marshaler then has to provide a native output buffer for each builder, copy the builder's content into it, and copy the text back afterwards. Five of those six round trips carry text that the getter drops immediately.

This adds up for a caller that wants the whole parcel. Reading all six properties creates thirty-six builders and keeps six strings. AnSurvey hands out an AnParticella from FindParticella, so code that looks up many parcels and reads their fields is a probable use. In such a loop the garbage from unused fields grows with every property touched. I have not measured it; the waste follows directly from the code.

The obvious shortcut is to call the native function once and remember all six texts. I decide against it. Today each property asks the library at the moment it is read, so a parcel whose data changes on the native side shows the new value on the next read. Remembering the texts would alter that quietly, and nothing in this class tells me when to forget them. I want a cheaper read, not an older one.

Passing null for the five unwanted buffers is tempting too, but the comment in Name says that all six must be passed, and I have no reason to doubt it. Handing the same scratch buffer to five parameters is nearly as risky: it assumes that the native code never reads back something it has just written to one of them. The function gets six separate, writable areas today, and it should keep getting them.

So I keep six areas but place them in one block. A single char array of 306 elements is divided into six consecutive slots of 51 characters. The array is pinned during the call, and the native function receives the address of the start of each slot. A char array can be pinned through GCHandle, and its elements are already the two-byte characters that this Unicode import uses, so the library writes straight into managed memory and no marshalling copy is needed.

For this, the six text parameters of iPartGetName become IntPtr instead of StringBuilder. At the native boundary each one is still a pointer to wide characters, so the entry point, the calling convention and the order of arguments are unaffected. The import is private, which means that no caller outside the class can depend on its managed signature. Since StringBuilder then has no use here, the System.Text import goes as well.

The slot size deserves care. A StringBuilder of capacity 50 gives the native side room for 50 characters, and the marshaler adds a place for the terminator. A slot of 51 offers that same room. The starting content matches too: an empty builder arrives as an empty string, and a fresh char array is all zeros, so each slot also begins as an empty string if the function happens to look at it before writing.

Getting the text out has to follow the rule that the marshaler applies, which is to stop at the first terminator. The shared method csReadField searches the requested slot for a zero character and builds a string from what precedes it. The search is limited to 51 elements, so it never wanders into the neighbouring field. If no terminator is found, the result ends at the end of the slot. Only the requested field ever becomes a string.

Take a parcel whose Name is "123/A" and whose Qualita is "SEMINATIVO". At present the Name getter fills six builders and csName.ToString() gives "123/A". With the single array, slot 0 starts at index 0, the terminator is at index 5, and five characters give "123/A" again. For Qualita the slot starts at 102, the ten letters end at 111, the terminator is at 112, and the result is "SEMINATIVO" just as it is through csQu.

The longest text that fits is worth checking as well. A Qualita of exactly 50 characters occupies indexes 102 to 151, and its terminator lands on 152, the last element of that slot; SN begins at 153. All 50 characters come back, as they do from a builder of capacity 50. An empty field has its terminator at the first index of its slot and yields an empty string.

The failure path keeps its meaning. Today a zero nRet leaves csVal at its empty default. In csReadField a zero result returns an empty string without looking at the slots, so partially written buffers are ignored as before. The pinned handle is released in a finally block, so both the early return and an exception, for instance when the library cannot be loaded, leave nothing pinned, and the exception still reaches the caller.

I could avoid even the array with stackalloc and raw pointers, but that needs unsafe code to be allowed in the project, a build setting I do not want to touch for this. Keeping one long-lived array per object would save another allocation, yet two threads reading the same parcel would then write into the same memory. A local array keeps every read independent, as the local builders do now. One array and one result string per read is a good place to stop.

A test against the native library should read all six properties of a parcel with known, distinct texts, because the mistake most likely to slip in is a slot number that does not match its property. It should also cover an empty field, a field of 50 characters and a handle for which the native call returns zero. Reading a property twice around a change in the native data would confirm that the value is still fetched on each read. For the cost itself, comparing allocated bytes over a loop of reads is steadier than comparing times.

@@ -6,7 +6,6 @@
  * and an empty field look the same. Reading all six properties costs six separate native calls.
  */
 using System;
-using System.Text;
 using System.Runtime.InteropServices;
 
 namespace AnJobs
@@ -21,134 +20,89 @@
         /// <param name="csbName"></param>
         [DllImport("analistjobs.dll", EntryPoint = "anDbParticellaGetName", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private extern static int iPartGetName(UIntPtr hHandle,
-            StringBuilder csbName, StringBuilder csbClasse, StringBuilder csbQualita,
-            StringBuilder csbSN,StringBuilder csbSR,StringBuilder csbTipo);
+            IntPtr csbName, IntPtr csbClasse, IntPtr csbQualita,
+            IntPtr csbSN, IntPtr csbSR, IntPtr csbTipo);
         #endregion
 
         #region  Gestione interfaccia
+        // Each field has room for 50 characters plus the terminator.
+        private const int FIELD_LEN = 51;
+        private const int FIELD_COUNT = 6;
+
+        // Reads one field; nField counts the text parameters of iPartGetName from zero. All six
+        // buffers must be passed, so they are consecutive slots of a single pinned array that the
+        // native code fills directly, and only the requested slot is turned into a string.
+        private string csReadField(int nField)
+        {
+            char[] acBuf = new char[FIELD_COUNT * FIELD_LEN];
+            GCHandle hBuf = GCHandle.Alloc(acBuf, GCHandleType.Pinned);
+            try
+            {
+                int nRet = iPartGetName(m_hHandle,
+                    Marshal.UnsafeAddrOfPinnedArrayElement(acBuf, 0),
+                    Marshal.UnsafeAddrOfPinnedArrayElement(acBuf, FIELD_LEN),
+                    Marshal.UnsafeAddrOfPinnedArrayElement(acBuf, 2 * FIELD_LEN),
+                    Marshal.UnsafeAddrOfPinnedArrayElement(acBuf, 3 * FIELD_LEN),
+                    Marshal.UnsafeAddrOfPinnedArrayElement(acBuf, 4 * FIELD_LEN),
+                    Marshal.UnsafeAddrOfPinnedArrayElement(acBuf, 5 * FIELD_LEN));
+                if (nRet == 0)
+                {
+                    return "";
+                }
+            }
+            finally
+            {
+                hBuf.Free();
+            }
+            int nStart = nField * FIELD_LEN;
+            int nEnd = Array.IndexOf(acBuf, '\0', nStart, FIELD_LEN);
+            if (nEnd < 0)
+            {
+                nEnd = nStart + FIELD_LEN;
+            }
+            return new string(acBuf, nStart, nEnd - nStart);
+        }
+
         public string Name
         {
             get
             {
-                string csVal = "";
-                // Each buffer has capacity 50, and the marshaler uses that capacity as the size of
-                // the native output buffer. All six buffers must be passed even though only the
-                // name is returned.
-                StringBuilder csName = new StringBuilder(50);
-                StringBuilder csCl = new StringBuilder(50);
-                StringBuilder csQu = new StringBuilder(50);
-                StringBuilder csSN = new StringBuilder(50);
-                StringBuilder csSR = new StringBuilder(50);
-                StringBuilder csTP = new StringBuilder(50);
-                int nRet = iPartGetName(m_hHandle, csName, csCl, csQu, csSN, csSR, csTP);
-                // Only a nonzero result copies the buffer out; on zero the empty default set above
-                // is returned.
-                if (nRet != 0)
-                {
-                    csVal = csName.ToString();
-                }
-                return csVal;
+                return csReadField(0);
             }
         }
         public string Classe
         {
             get
             {
-                string csVal = "";
-                StringBuilder csName = new StringBuilder(50);
-                StringBuilder csCl = new StringBuilder(50);
-                StringBuilder csQu = new StringBuilder(50);
-                StringBuilder csSN = new StringBuilder(50);
-                StringBuilder csSR = new StringBuilder(50);
-                StringBuilder csTP = new StringBuilder(50);
-                // This is the same call as in Name; here the second buffer, csCl, carries the
-                // result.
-                int nRet = iPartGetName(m_hHandle, csName, csCl, csQu, csSN, csSR, csTP);
-                if (nRet != 0)
-                {
-                    csVal = csCl.ToString();
-                }
-                return csVal;
+                return csReadField(1);
             }
         }
         public string Qualita
         {
             get
             {
-                string csVal = "";
-                StringBuilder csName = new StringBuilder(50);
-                StringBuilder csCl = new StringBuilder(50);
-                StringBuilder csQu = new StringBuilder(50);
-                StringBuilder csSN = new StringBuilder(50);
-                StringBuilder csSR = new StringBuilder(50);
-                StringBuilder csTP = new StringBuilder(50);
-                // The third buffer, csQu, carries the result of this call.
-                int nRet = iPartGetName(m_hHandle, csName, csCl, csQu, csSN, csSR, csTP);
-                if (nRet != 0)
-                {
-                    csVal = csQu.ToString();
-                }
-                return csVal;
+                return csReadField(2);
             }
         }
         public string SN
         {
             get
             {
-                string csVal = "";
-                StringBuilder csName = new StringBuilder(50);
-                StringBuilder csCl = new StringBuilder(50);
-                StringBuilder csQu = new StringBuilder(50);
-                StringBuilder csSN = new StringBuilder(50);
-                StringBuilder csSR = new StringBuilder(50);
-                StringBuilder csTP = new StringBuilder(50);
-                // The fourth buffer, csSN, carries the result of this call.
-                int nRet = iPartGetName(m_hHandle, csName, csCl, csQu, csSN, csSR, csTP);
-                if (nRet != 0)
-                {
-                    csVal = csSN.ToString();
-                }
-                return csVal;
+                return csReadField(3);
             }
         }
         public string SR
         {
             get
             {
-                string csVal = "";
-                StringBuilder csName = new StringBuilder(50);
-                StringBuilder csCl = new StringBuilder(50);
-                StringBuilder csQu = new StringBuilder(50);
-                StringBuilder csSN = new StringBuilder(50);
-                StringBuilder csSR = new StringBuilder(50);
-                StringBuilder csTP = new StringBuilder(50);
-                // The fifth buffer, csSR, carries the result of this call.
-                int nRet = iPartGetName(m_hHandle, csName, csCl, csQu, csSN, csSR, csTP);
-                if (nRet != 0)
-                {
-                    csVal = csSR.ToString();
-                }
-                return csVal;
+                return csReadField(4);
             }
         }
         public string Tipo
         {
             get
             {
-                string csVal = "";
-                StringBuilder csName = new StringBuilder(50);
-                StringBuilder csCl = new StringBuilder(50);
-                StringBuilder csQu = new StringBuilder(50);
-                StringBuilder csSN = new StringBuilder(50);
-                StringBuilder csSR = new StringBuilder(50);
-                StringBuilder csTP = new StringBuilder(50);
-                // The sixth buffer, csTP, carries the result of this call.
-                int nRet = iPartGetName(m_hHandle, csName, csCl, csQu, csSN, csSR, csTP);
-                if (nRet != 0)
-                {
-                    csVal = csTP.ToString();
-                }
-                return csVal;
+                return csReadField(5);
             }
         }
         #endregion
